The MainForm dialog opens with most of its controls cut off or missing. All four group boxes run past the right side of the window, the destination group lies across the format group, and many fields and buttons sit below the bottom of their own group, where nobody can see or click them. The OK button is a sliver partly overlapped by Close. Users need to see and reach every control. Arrange the dialog so everything fits inside the present window size without overlapping, keeping the groups in their current top-to-bottom order. Texts, event handling, names and tab order stay as they are.

The trouble is plain arithmetic in `InitializeComponent`. The client area is 428 by 496, yet `PathGroup` starts at x 221 with a width of 400, so its right edge falls at 621. `OptionsGroup` ends at 632, `DestinationGroup` at 638 and `FormatGroup` at 520. Every group loses a large part of its right side before I even look at what it holds.

Inside the groups it is worse, because a child's `Location` is relative to its group box and the group clips whatever lies beyond its own `Size`. `PathGroup` is 59 high, but `BrowseButton` sits at y 168 and `FilterNoneRadio` at y 76. Neither can ever be painted or clicked. `CoordinatesBox` at (215, 26) does fall inside the group, but that is x 436 in the form, which is already past the 428 edge.

`OptionsGroup` has the same fault on a larger scale. It is 84 high and holds `EnableCheck` at y 143, `TickButton` at 177, `DefaultModeRadio` at 229, `ValueBox` at 248 and `ActionButton` at 251. `StatusLabel2` at y 83 shows one pixel row at best. So the checked mode radio, the value box and both buttons are out of reach, although all of them carry handlers that the user is meant to trigger.

The lower half adds overlap. `DestinationGroup` starts at y 265 and is 232 high, so it ends at 497, one pixel below the client area, and it covers the whole span where `FormatGroup` sits from 377 to 432. In `FormatGroup`, 55 high, `ComboLabel` at y 125 and `StatusLabel` at y 75 are both clipped away. `OkButton` is 3 pixels high and reaches x 393, while `CloseButton` begins at 339 and runs out of the window both to the right and at the bottom.

The existing numbers still tell me what the dialog is supposed to look like. The group tops are 11 for options, 135 for path, 265 for destination and 377 for format, with the buttons around 460. That is a sensible single column, and widths of 400 to 403 suit a 428 wide window with a margin of 12. So I keep every group's top, move all four to x 12, and adjust heights only where the content asks for it. The right edges then land between 412 and 415.

The button positions fit the same picture. `OkButton` at x 256 and `CloseButton` at x 339 are 83 apart, which is exactly a 75 wide button and a gap of 8. With both at 75 by 23, Ok ends at 331 and Close at 414, about level with the groups. I put both at y 459, so they end at 482 and stay within 496, and `HelpLink` goes to the left end of that row, clear of both.

For `OptionsGroup` I want three rows: the two radio buttons at y 20, then `StatusLabel2`, `ValueBox`, `ActionButton` and `TickButton`, then the three check boxes at y 76. That needs a height of 104, which ends the group at 115 and leaves 20 pixels before `PathGroup`. `PathGroup` becomes 78 high with the radios above and `CoordinatesBox` beside `BrowseButton` below, ending at 213, well short of 265.

`DestinationGroup` shrinks to 104, so it ends at 369 and no longer touches `FormatGroup` at 377. It holds three labels and three text boxes, which I lay out as three rows with labels at x 12 and boxes at x 150, 238 wide. I pair them in the order they are set up: `DestinationCaptionLabel` with `OutputNameBox`, `InfoLabel` with `NumberTextBox`, `HintLabel` with `DescriptionBox`. That pairing is probably what is meant, but it still has to be checked against the captions on screen.

Two inputs show the difference. A click meant for `BrowseButton` today has no target, since the button begins 109 pixels below the bottom of a 59 high group. With the new values it occupies (313, 43) to (388, 66) in a 400 by 78 group, which is (325, 178) to (400, 201) in the form. `DescriptionBox` today begins at x 424 in the form, leaving 4 visible pixels. Afterwards it begins at 162 and ends at 400, so the whole field can be read and typed into.

I consider enlarging the form and the groups until the present positions fit, but that does not work. Inside `OptionsGroup`, `ActionButton` at (128, 251) would still lie over `ValueBox` at (147, 248), and a 12 pixel wide `NumberTextBox` would still be useless. Turning on scrolling fails for the same reason, since the group boxes themselves do the clipping. A table layout panel could compute positions, but it changes the parent of every control and is far more than this needs. Correcting the coordinates where they are already set is the smallest thing that cures the cause.

Many of the labels, radios and check boxes carry strange `Size` values, such as 66 by 169 on `AutoOpenCheck`. Those controls set `AutoSize` to true, so layout recomputes their size from the caption and the stored figure has no lasting effect. I leave them alone and correct only their `Location`. The fixed buttons, the text boxes and the combo box do need proper widths, since nothing else gives them one.

Caption length is the main edge case. `ComboLabel` gets its text again from several other places in the form, so it can probably change while the dialog is open. I leave it 88 pixels before `FormatComboBox`, and 138 pixels for the destination labels. The check boxes get a column of 128 each. The longest captions still have to be checked by eye, as must any load code that might move controls itself.

I deliberately leave tab order out. The `TabIndex` values do not follow the visual order, for example `FormatGroup` has 27 and `OptionsGroup` has 84, but changing them alters keyboard behaviour that is separate from controls being invisible. Names, texts, checked states and handlers are untouched too, so the drawing command that opens the form with `new MainForm()` keeps working as it does. I do add short comments on the layout rule, because the idea that a child must fit inside its own group is what the present numbers miss.

A test should build the form and walk its controls. For each one it should assert that its `Bounds` lie inside the parent's `ClientRectangle`, and that no two siblings intersect. The present values fail this at once, with `BrowseButton` outside `PathGroup` and `DestinationGroup` crossing `FormatGroup`. I would also pin that both bottom buttons share the same size and top. Such a check compares positions with each other and not with fixed numbers, so it holds when font scaling changes the dialog and still catches the next control placed out of sight.

@@ -24,7 +24,8 @@
         /// Layout is suspended before any property is set and resumed only at the end, so each
         /// group is laid out once with its final children. The ErrorProvider is configured between
         /// BeginInit and EndInit. Most text boxes get both a TextChanged handler and a Validating
-        /// handler.
+        /// handler. A child's Location is relative to its group box, so each child has to fit
+        /// inside that group's own Size; anything beyond it is clipped.
         /// </summary>
         public void InitializeComponent()
         {
@@ -72,28 +73,31 @@
             this.PathGroup.Controls.Add(this.CoordinatesBox);
             this.PathGroup.Controls.Add(this.FilterNoneRadio);
             this.PathGroup.Controls.Add(this.CustomRadio);
-            this.PathGroup.Location = new Point(221, 135);
+            // The four groups share one left edge and are stacked in the order options, path,
+            // destination, format, so that none covers another.
+            this.PathGroup.Location = new Point(12, 135);
             this.PathGroup.Name = FeatureGate.GetCodePage(832);
-            this.PathGroup.Size = new Size(400, 59);
+            this.PathGroup.Size = new Size(400, 78);
             this.PathGroup.TabIndex = 133;
             this.PathGroup.TabStop = false;
             this.PathGroup.Text = GetPathGroupText();
-            this.BrowseButton.Location = new Point(49, 168);
+            // The coordinates box and its button share the row under the two radio buttons.
+            this.BrowseButton.Location = new Point(313, 43);
             this.BrowseButton.Name = FeatureGate.GetCodePage(848);
-            this.BrowseButton.Size = new Size(222, 181);
+            this.BrowseButton.Size = new Size(75, 23);
             this.BrowseButton.TabIndex = 194;
             this.BrowseButton.Text = GetBrowseButtonText();
             this.BrowseButton.UseVisualStyleBackColor = true;
             this.BrowseButton.Click += new EventHandler(this.OnHiddenActionClick);
-            this.CoordinatesBox.Location = new Point(215, 26);
+            this.CoordinatesBox.Location = new Point(12, 44);
             this.CoordinatesBox.Name = FeatureGate.GetCodePage(864);
-            this.CoordinatesBox.Size = new Size(46, 28);
+            this.CoordinatesBox.Size = new Size(295, 21);
             this.CoordinatesBox.TabIndex = 184;
             this.CoordinatesBox.Text = DecodeEleventhText();
             this.CoordinatesBox.TextChanged += new EventHandler(this.OnCoordinatesChanged);
             this.CoordinatesBox.Validating += new CancelEventHandler(this.ValidateCoordinates);
             this.FilterNoneRadio.AutoSize = true;
-            this.FilterNoneRadio.Location = new Point(145, 76);
+            this.FilterNoneRadio.Location = new Point(200, 20);
             this.FilterNoneRadio.Name = FeatureGate.GetCodePage(948);
             this.FilterNoneRadio.Size = new Size(228, 71);
             this.FilterNoneRadio.TabIndex = 214;
@@ -101,7 +105,7 @@
             this.FilterNoneRadio.UseVisualStyleBackColor = true;
             this.CustomRadio.AutoSize = true;
             this.CustomRadio.Checked = true;
-            this.CustomRadio.Location = new Point(12, 5);
+            this.CustomRadio.Location = new Point(12, 20);
             this.CustomRadio.Name = FeatureGate.GetCodePage(964);
             this.CustomRadio.Size = new Size(54, 183);
             this.CustomRadio.TabIndex = 113;
@@ -118,16 +122,17 @@
             this.OptionsGroup.Controls.Add(this.TickButton);
             this.OptionsGroup.Controls.Add(this.AlternateOptionRadio);
             this.OptionsGroup.Controls.Add(this.DefaultModeRadio);
-            this.OptionsGroup.Location = new Point(232, 11);
+            // Three rows: the two modes, the value box with its buttons, then the check boxes.
+            this.OptionsGroup.Location = new Point(12, 11);
             this.OptionsGroup.Name = FeatureGate.GetCodePage(980);
-            this.OptionsGroup.Size = new Size(400, 84);
+            this.OptionsGroup.Size = new Size(400, 104);
             this.OptionsGroup.TabIndex = 84;
             this.OptionsGroup.TabStop = false;
             this.OptionsGroup.Text = GetDecodedLabel();
             this.AutoOpenCheck.AutoSize = true;
             this.AutoOpenCheck.Checked = true;
             this.AutoOpenCheck.CheckState = CheckState.Checked;
-            this.AutoOpenCheck.Location = new Point(54, 56);
+            this.AutoOpenCheck.Location = new Point(12, 76);
             this.AutoOpenCheck.Name = FeatureGate.GetCodePage(1064);
             this.AutoOpenCheck.Size = new Size(66, 169);
             this.AutoOpenCheck.TabIndex = 155;
@@ -137,7 +142,7 @@
             this.EnableCheck.AutoSize = true;
             this.EnableCheck.Checked = true;
             this.EnableCheck.CheckState = CheckState.Checked;
-            this.EnableCheck.Location = new Point(149, 143);
+            this.EnableCheck.Location = new Point(140, 76);
             this.EnableCheck.Name = FeatureGate.GetCodePage(1148);
             this.EnableCheck.Size = new Size(103, 222);
             this.EnableCheck.TabIndex = 197;
@@ -145,41 +150,41 @@
             this.EnableCheck.UseVisualStyleBackColor = true;
             this.EnableCheck.CheckedChanged += new EventHandler(this.EnableCheckWithMaster);
             this.OptionCheck.AutoSize = true;
-            this.OptionCheck.Location = new Point(72, 33);
+            this.OptionCheck.Location = new Point(268, 76);
             this.OptionCheck.Name = FeatureGate.GetCodePage(1164);
             this.OptionCheck.Size = new Size(84, 129);
             this.OptionCheck.TabIndex = 206;
             this.OptionCheck.Text = GetFirstUtf32Value();
             this.OptionCheck.UseVisualStyleBackColor = true;
             this.StatusLabel2.AutoSize = true;
-            this.StatusLabel2.Location = new Point(125, 83);
+            this.StatusLabel2.Location = new Point(12, 47);
             this.StatusLabel2.Name = FeatureGate.GetCodePage(1180);
             this.StatusLabel2.Size = new Size(192, 231);
             this.StatusLabel2.TabIndex = 184;
             this.StatusLabel2.Text = CadDrawingTools2.MainForm.GetCodePageText();
-            this.ValueBox.Location = new Point(147, 248);
+            this.ValueBox.Location = new Point(100, 43);
             this.ValueBox.Name = FeatureGate.GetCodePage(1198);
-            this.ValueBox.Size = new Size(64, 62);
+            this.ValueBox.Size = new Size(126, 21);
             this.ValueBox.TabIndex = 47;
             this.ValueBox.Text = GetValueText();
             this.ValueBox.TextChanged += new EventHandler(this.ClearFolderError2);
             this.ValueBox.Validating += new CancelEventHandler(this.ValidatePath);
-            this.ActionButton.Location = new Point(128, 251);
+            this.ActionButton.Location = new Point(232, 42);
             this.ActionButton.Name = FeatureGate.GetCodePage(1216);
-            this.ActionButton.Size = new Size(241, 109);
+            this.ActionButton.Size = new Size(75, 23);
             this.ActionButton.TabIndex = 204;
             this.ActionButton.Text = GetEncodedTextB();
             this.ActionButton.UseVisualStyleBackColor = true;
             this.ActionButton.Click += new EventHandler(this.OnBrowseFolderClick);
-            this.TickButton.Location = new Point(184, 177);
+            this.TickButton.Location = new Point(313, 42);
             this.TickButton.Name = FeatureGate.GetCodePage(1286);
-            this.TickButton.Size = new Size(197, 218);
+            this.TickButton.Size = new Size(75, 23);
             this.TickButton.TabIndex = 230;
             this.TickButton.Text = DecodeCodePageLabelA();
             this.TickButton.UseVisualStyleBackColor = true;
             this.TickButton.Click += new EventHandler(this.HandleTick);
             this.AlternateOptionRadio.AutoSize = true;
-            this.AlternateOptionRadio.Location = new Point(129, 7);
+            this.AlternateOptionRadio.Location = new Point(200, 20);
             this.AlternateOptionRadio.Name = FeatureGate.GetCodePage(1372);
             this.AlternateOptionRadio.Size = new Size(1, 191);
             this.AlternateOptionRadio.TabIndex = 219;
@@ -188,7 +193,7 @@
             this.AlternateOptionRadio.UseVisualStyleBackColor = true;
             this.DefaultModeRadio.AutoSize = true;
             this.DefaultModeRadio.Checked = true;
-            this.DefaultModeRadio.Location = new Point(3, 229);
+            this.DefaultModeRadio.Location = new Point(12, 20);
             this.DefaultModeRadio.Name = FeatureGate.GetCodePage(1458);
             this.DefaultModeRadio.Size = new Size(7, 130);
             this.DefaultModeRadio.TabIndex = 143;
@@ -202,67 +207,69 @@
             this.DestinationGroup.Controls.Add(this.OutputNameBox);
             this.DestinationGroup.Controls.Add(this.NumberTextBox);
             this.DestinationGroup.Controls.Add(this.DescriptionBox);
-            this.DestinationGroup.Location = new Point(235, 265);
+            // One row per field, with the label to the left of its text box.
+            this.DestinationGroup.Location = new Point(12, 265);
             this.DestinationGroup.Name = FeatureGate.GetCodePage(1528);
-            this.DestinationGroup.Size = new Size(403, 232);
+            this.DestinationGroup.Size = new Size(403, 104);
             this.DestinationGroup.TabIndex = 244;
             this.DestinationGroup.TabStop = false;
             this.DestinationGroup.Text = GetUtf8TextThree();
             this.DestinationCaptionLabel.AutoSize = true;
-            this.DestinationCaptionLabel.Location = new Point(150, 74);
+            this.DestinationCaptionLabel.Location = new Point(12, 24);
             this.DestinationCaptionLabel.Name = FeatureGate.GetCodePage(1546);
             this.DestinationCaptionLabel.Size = new Size(64, 156);
             this.DestinationCaptionLabel.TabIndex = 192;
             this.DestinationCaptionLabel.Text = DecodeLegacyLabel();
             this.InfoLabel.AutoSize = true;
-            this.InfoLabel.Location = new Point(61, 248);
+            this.InfoLabel.Location = new Point(12, 50);
             this.InfoLabel.Name = FeatureGate.GetCodePage(1700);
             this.InfoLabel.Size = new Size(4, 123);
             this.InfoLabel.TabIndex = 27;
             this.InfoLabel.Text = DecodeLegacyCodePageText();
             this.HintLabel.AutoSize = true;
-            this.HintLabel.Location = new Point(153, 157);
+            this.HintLabel.Location = new Point(12, 76);
             this.HintLabel.Name = FeatureGate.GetCodePage(1878);
             this.HintLabel.Size = new Size(249, 18);
             this.HintLabel.TabIndex = 13;
             this.HintLabel.Text = DecodeUtf32LabelB2();
-            this.OutputNameBox.Location = new Point(151, 91);
+            this.OutputNameBox.Location = new Point(150, 20);
             this.OutputNameBox.Name = FeatureGate.GetCodePage(1964);
-            this.OutputNameBox.Size = new Size(122, 154);
+            this.OutputNameBox.Size = new Size(238, 21);
             this.OutputNameBox.TabIndex = 78;
             this.OutputNameBox.Text = GetUtf7ZeroText();
             this.OutputNameBox.TextChanged += new EventHandler(this.ClearNameError);
             this.OutputNameBox.Validating += new CancelEventHandler(this.ValidateNameField);
-            this.NumberTextBox.Location = new Point(82, 2);
+            this.NumberTextBox.Location = new Point(150, 46);
             this.NumberTextBox.Name = FeatureGate.GetCodePage(1982);
-            this.NumberTextBox.Size = new Size(12, 182);
+            this.NumberTextBox.Size = new Size(238, 21);
             this.NumberTextBox.TabIndex = 173;
             this.NumberTextBox.Text = GetCodeText();
             this.NumberTextBox.TextChanged += new EventHandler(this.ClearNumericError);
             this.NumberTextBox.Validating += new CancelEventHandler(this.ValidateNumericValue);
-            this.DescriptionBox.Location = new Point(189, 175);
+            this.DescriptionBox.Location = new Point(150, 72);
             this.DescriptionBox.Name = FeatureGate.GetCodePage(2068);
-            this.DescriptionBox.Size = new Size(67, 208);
+            this.DescriptionBox.Size = new Size(238, 21);
             this.DescriptionBox.TabIndex = 70;
             this.DescriptionBox.Text = GetUtf8DigitText();
             this.DescriptionBox.TextChanged += new EventHandler(this.ClearValueError);
             this.DescriptionBox.Validating += new CancelEventHandler(this.ValidateThreshold);
+            // The help link and the two equally sized buttons form the bottom row.
             this.CloseButton.Location = new Point(339, 459);
             this.CloseButton.Name = FeatureGate.GetCodePage(2086);
-            this.CloseButton.Size = new Size(111, 113);
+            this.CloseButton.Size = new Size(75, 23);
             this.CloseButton.TabIndex = 42;
             this.CloseButton.Text = GetUtf32SymbolText();
             this.CloseButton.UseVisualStyleBackColor = true;
             this.CloseButton.Click += new EventHandler(this.OnCloseClick);
-            this.OkButton.Location = new Point(256, 461);
+            this.OkButton.Location = new Point(256, 459);
             this.OkButton.Name = FeatureGate.GetCodePage(2156);
-            this.OkButton.Size = new Size(137, 3);
+            this.OkButton.Size = new Size(75, 23);
             this.OkButton.TabIndex = 134;
             this.OkButton.Text = GetEncodedCaption();
             this.OkButton.UseVisualStyleBackColor = true;
             this.OkButton.Click += new EventHandler(this.OnValidateFieldB);
             this.HelpLink.AutoSize = true;
-            this.HelpLink.Location = new Point(165, 473);
+            this.HelpLink.Location = new Point(12, 464);
             this.HelpLink.Name = FeatureGate.GetCodePage(2202);
             this.HelpLink.Size = new Size(101, 235);
             this.HelpLink.TabIndex = 244;
@@ -274,14 +281,15 @@
             this.FormatGroup.Controls.Add(this.ComboLabel);
             this.FormatGroup.Controls.Add(this.FormatComboBox);
             this.FormatGroup.Controls.Add(this.StatusLabel);
-            this.FormatGroup.Location = new Point(118, 377);
+            // A single row: the label, the combo box, then the status text.
+            this.FormatGroup.Location = new Point(12, 377);
             this.FormatGroup.Name = FeatureGate.GetCodePage(2288);
             this.FormatGroup.Size = new Size(402, 55);
             this.FormatGroup.TabIndex = 27;
             this.FormatGroup.TabStop = false;
             this.FormatGroup.Text = DecodeUtf8LabelA();
             this.ComboLabel.AutoSize = true;
-            this.ComboLabel.Location = new Point(154, 125);
+            this.ComboLabel.Location = new Point(12, 24);
             this.ComboLabel.Name = FeatureGate.GetCodePage(2306);
             this.ComboLabel.Size = new Size(69, 73);
             this.ComboLabel.TabIndex = 52;
@@ -296,19 +304,20 @@
                 GetEncodedTextC(),
                 GetEncodedTextB()
             });
-            this.FormatComboBox.Location = new Point(229, 20);
+            this.FormatComboBox.Location = new Point(100, 20);
             this.FormatComboBox.Name = FeatureGate.GetCodePage(2376);
-            this.FormatComboBox.Size = new Size(75, 59);
+            this.FormatComboBox.Size = new Size(175, 20);
             this.FormatComboBox.TabIndex = 84;
             this.FormatComboBox.SelectionChangeCommitted += new EventHandler(this.OnFolderChoiceChanged);
             this.StatusLabel.AutoSize = true;
-            this.StatusLabel.Location = new Point(56, 75);
+            this.StatusLabel.Location = new Point(285, 24);
             this.StatusLabel.Name = FeatureGate.GetCodePage(2446);
             this.StatusLabel.Size = new Size(84, 148);
             this.StatusLabel.TabIndex = 129;
             this.StatusLabel.Text = GetUtf7TextC();
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
+            // The groups and the bottom row all have to end inside this size.
             base.ClientSize = new Size(428, 496);
             base.Controls.Add(this.FormatGroup);
             base.Controls.Add(this.HelpLink);
